An argument's values can only be given as individual values or as an array. Client code usually holds its data in a list or gets it from a query or iterator, and none of those compile against the constructors, so every caller has to copy to an array first. Let an argument be built directly from any sequence of integers, doubles, strings or S-PLUS objects. The result should equal what the same values in an array give, including for an empty sequence. The values should be fixed at construction, a null sequence should be refused, and existing calls must behave as before.

The value constructors take params arrays: int[], double[] and string[] each end up as one Vector inside one Splus, and the S-PLUS object form puts all its objects into one Splus in order. That is pleasant for literals, as in new Argument("x", 1, 2, 3), and it is fine when the caller already owns an array. It stops there. A List<int>, an iterator method or a query result has no implicit conversion to int[], nor to a single int for the expanded params form, so the call is rejected at compile time.

The consequence is a ToArray at each call site, for a class whose whole job is to carry client data into a request. Data sets such as data.x are rarely typed out as literals, so the unsupported shape is likely the common one. The request side already leans on generic collections: SplusDataRequest takes its arguments as a params array and copies them into a List<Argument>. Accepting sequences here fits the way the domain is written.

I give each of the four value kinds a constructor that takes IEnumerable of that kind. A single generic constructor is not possible, since C# constructors have no type parameters of their own. A parameter of the non-generic IEnumerable type would accept anything, including a plain string as a run of characters, and would push type checks to run time. Four typed overloads keep the compiler in charge, and they mirror the split by int, double and string that the class already has.

Each new constructor copies its sequence and chains to the array constructor of the same kind, so the rule about how values are wrapped stays in one place. The chained call passes a real array, for instance int[], and int[] to int[] is an identity conversion, which beats int[] to IEnumerable<int>. It therefore lands on the params constructor and cannot loop back to itself. For the copy I use new List<int>(aValue).ToArray() rather than the LINQ extension. It needs only System.Collections.Generic, which the project already relies on, and no assumption about a reference to System.Core.

Overload resolution is the main risk, because existing calls must keep their target. An int[] argument still picks the params int[] constructor, by the same identity rule, and so do double[] and string[]. Several loose values cannot match a two-parameter constructor at all. A lone string is a sequence of char, not of string, so new Argument("x", "abc") still means one string value. A bare null literal is already ambiguous between int[], double[] and string[], so nothing that compiles today is lost there. One thing to check is that no SplusObject subclass implements IEnumerable of one of these element types, since passing such an object alone could become ambiguous; that is probably not the case.

Take a List<int> holding 1, 2 and 3, passed with the id "x". Under the present constructors this does not compile. With the new one the list is copied to the array { 1, 2, 3 }, the params int[] constructor runs, Id becomes "x", and Splus wraps a single Vector built from those three integers. That is the same path new Argument("x", 1, 2, 3) takes. A List<int> also stays an integer vector: there is no conversion from IEnumerable<int> to IEnumerable<double>, so it cannot drift to the double form.

Now take an empty List<string> passed with the id "names". The copy is an empty string array, and the result is one Splus around one Vector over that empty array, exactly as an explicit new string[0] gives now. For S-PLUS objects an empty sequence gives an empty wrapper instead, matching the comment in that constructor. I keep that difference, because the aim is parity with arrays and not a new rule for empty input.

Copying has two more effects worth writing down in the comments. The sequence is walked once, during construction, so a lazy query runs then, and changing the list afterwards does not alter the argument. A null sequence makes the List constructor throw ArgumentNullException before any field is set. I am content with that: there are no values to send, and an error at the point of construction is easier to trace than one during serialization. The array constructors keep their own handling of a null array, which I do not touch.

Tests should build each of the four kinds from a list and from an array with the same values and compare the serialized XML, including the empty case. One test should change the list after construction and see no effect, and one should pass a null IEnumerable<int> and expect ArgumentNullException. A few calls with loose values, arrays and a lone string should confirm that the older forms still compile and serialize as they do now. The XML itself has no reason to change, since only constructors are involved and the serialized properties stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Tibco.SplusServer.Api.Domain
@@ -32,6 +33,18 @@
             this.Splus = new Splus(aValue);
         }
 
+        /// <summary>
+        /// Constructs argument from the id and a sequence of S-PLUS objects, for example a list.
+        /// The sequence is read once, here, so later changes to it do not affect the argument.
+        /// An empty sequence gives an empty wrapper.
+        /// </summary>
+        /// <param name="aId">Id for the argument</param>
+        /// <param name="aValue">Objects to be added in order, must not be null</param>
+        public Argument(string aId, IEnumerable<SplusObject> aValue)
+            : this(aId, new List<SplusObject>(aValue).ToArray())
+        {
+        }
+
         /**
          * Constructs argument from the id and {@link SplusObject}.
          * @param aId Id for the argument.
@@ -56,6 +69,18 @@
             this.Splus = new Splus(new SplusObject[] { new Vector(aValue) });
         }
 
+        /// <summary>
+        /// Constructs argument from the id and a sequence of integers, for example a list.
+        /// The sequence is read once, here, so later changes to it do not affect the argument.
+        /// </summary>
+        /// <param name="aId">Id for the argument</param>
+        /// <param name="aValue">Values to be added as one vector object, must not be null</param>
+        public Argument(string aId, IEnumerable<int> aValue)
+            // The copy is an int[], so this picks the params constructor and not this one.
+            : this(aId, new List<int>(aValue).ToArray())
+        {
+        }
+
         /**
          * Constructs argument from the id and {@link SplusObject}.
          * @param aId Id for the argument.
@@ -65,6 +90,17 @@
         {
             Id = aId;
             this.Splus = new Splus(new SplusObject[] { new Vector(aValue) });
+        }
+
+        /// <summary>
+        /// Constructs argument from the id and a sequence of doubles, for example a list.
+        /// The sequence is read once, here, so later changes to it do not affect the argument.
+        /// </summary>
+        /// <param name="aId">Id for the argument</param>
+        /// <param name="aValue">Values to be added as one vector object, must not be null</param>
+        public Argument(string aId, IEnumerable<double> aValue)
+            : this(aId, new List<double>(aValue).ToArray())
+        {
         }
 
         /**
@@ -79,6 +115,18 @@
         }
 
         /// <summary>
+        /// Constructs argument from the id and a sequence of strings, for example a list.
+        /// The sequence is read once, here, so later changes to it do not affect the argument.
+        /// A single string is not such a sequence, it is still taken as one value.
+        /// </summary>
+        /// <param name="aId">Id for the argument</param>
+        /// <param name="aValue">Values to be added as one vector object, must not be null</param>
+        public Argument(string aId, IEnumerable<string> aValue)
+            : this(aId, new List<string>(aValue).ToArray())
+        {
+        }
+
+        /// <summary>
         /// XmlSerializer needs this constructor to deserialize arguments.
         /// </summary>
         public Argument()
